The four filter builders on this query form share one working copy of the saved filter fields, and it is filled only once. Whichever builder runs first decides which saved fields all the others read, so a supplier, department or goods query can run on customer filters or fail on a missing column. Clearing the filters does not reach that copy either, so the next query still applies values the user has just cleared. Each builder should always read its own saved fields, and a clear should take effect on the very next query.

The trouble sits in dtOperList. The customer, supplier, department and goods builders all open with the same test: if dtOperList is null, copy an OperData table out of Parameter.DsMain into it. Each names its own table, but the test never asks which table is already there. Once one builder has filled the field, the other three find it non-null and carry on with whatever it holds.

The existing comments describe this as the arrangement. The customer builder says the field holds a copy of whichever table the first caller loaded, and the supplier builder says its columns must exist in whichever table was copied first. That is a condition the supplier builder cannot enforce, because it depends on the order in which the user happens to work. A builder that names SupplierOperData should be reading SupplierOperData.

Take a concrete order. A customer query runs first, so dtOperList becomes a copy of CustomerOperData. A supplier condition is built next. Under the present lines the null test is false, the copy of SupplierOperData is never made, and the builder goes on to ask a customer row for 开发日期 or 多个供应商编码. If CustomerOperData has no such column, which is probable for the supplier codes, the DataRow indexer throws an ArgumentException. If a column name does exist in both tables, the outcome is worse, because the customer's value is quietly applied as a supplier filter.

The second half of the problem is clearing. Each cleanup method updates the database and then blanks row 0 of the table in Parameter.DsMain. The comment in CleanUpDepartment states outright that dtOperList is a separate copy and keeps its old values. DataTable.Copy duplicates the data as well as the structure, so blanking the source row has no effect on a copy taken earlier.

Suppose 客户名称 is saved as "X1" and a customer query has already run. The user clears the customer filters. The CustomerOperData row in DsMain now has an empty 客户名称, but dtOperList still has "X1", and the next customer build finds a non-null field and uses it. With the new lines the clear re-copies the table straight after blanking it, so the builder reads an empty string. The department case is the same: 多个部门编号 saved as "01,02" survives in the copy today and is gone from it afterwards.

Both faults come from the same missing fact, namely which table the working copy came from. I don't need a new field for that. DataTable.Copy carries TableName over, so the copy already knows its origin. A small predicate can compare that name with the one a builder wants, and both the loading and the clearing can rest on it.

I see three other ways and prefer none of them. Copying unconditionally at the top of every builder would be shortest, and would make the cleanup part unnecessary, but it would also throw away a working copy of the right table that some other part of the form may have put there on purpose. Keeping a separate field or dictionary entry per table would isolate the builders well, but dtOperList is probably read by other handlers of this form, and they would then be looking at a field nobody fills. Reading directly from DsMain would remove the snapshot altogether, which is a larger change of behaviour than the problem calls for.

So dtOperList stays the single working copy, with its meaning tightened: when a builder starts reading, it holds that builder's own table. UseOperTable copies when the field is empty or comes from another table, and otherwise leaves it alone. Repeated queries against the same table therefore keep the same copy, as they do now. Moving from customer to supplier and back makes a fresh copy each time, which is cheap if these tables hold only a few saved rows, as they probably do.

For the cleanup side I first think of simply setting dtOperList to null, since the builders would refill it. I decide against that. Today, once the field is filled, nothing in these lines empties it again, and code elsewhere may rely on that after a query has run. RefreshOperTable replaces the copy with a new one and never leaves the field null. It also acts only when the copy comes from the table being cleared: clearing departments while the field holds supplier fields should not touch the supplier copy, and clearing before any query has run should not fill the field early.

The placement in the cleanup methods matters. The refresh copies from DsMain, so it has to run after the row there has been blanked, otherwise it would faithfully copy the old values back. I put it after the picker grid is emptied, where the cached fields have already been reset in all four methods. If the database update throws, the method is left before either the cached row or the working copy changes, so those two remain in step with each other.

The name comparison ignores case. The Tables indexer finds a table by name without regard to case as long as only one matches, so a table whose stored name differs only in capitals is still found by these string literals. An exact comparison would then treat the copy as foreign on every call. The builders would still get correct data by copying again, but the refresh would never recognise the copy, so one shared case-insensitive test is the safer basis for both.

Some things remain to be checked. If other code on this form assigns dtOperList a table with a different name, for instance one straight from an ad hoc query, the builders will now replace it with the saved table where they used to accept it. Likewise, if anything edits dtOperList in place without writing to DsMain, those edits now last only until another builder runs or that table's filters are cleared. I think both are unlikely, given that the builders themselves copy from DsMain, but a search for assignments to the field should settle it.

Several comments become false and need to change with the code: the one about the first caller deciding the table, the supplier remark about whichever table was copied first, and the department cleanup's statement that the copy keeps its old values. The notes on how the department and goods variants differ from the others are still accurate, so I keep their substance and only move them out of the block that goes away.

A test should pin down three things. Building a customer condition and then a supplier condition should leave dtOperList with the table name SupplierOperData and the supplier row's values, and the reverse order should behave the same way. Building twice from the same table should keep the same DataTable instance. Clearing a table whose copy is in use should make the next build read the blanked fields, while clearing a different table should leave the current copy untouched. The last case deserves its own check, because a refresh without the origin test would pass the others and still swap in the wrong table.

@@ -349,16 +349,50 @@
         #region  仪表盘选择
 
 
+        #region  选择条例副本的读取与刷新
+        /// <summary>
+        /// True when dtOperList is filled and was copied from the named OperData table. Copy() keeps
+        /// TableName, so the working copy itself tells which table it came from. Case is ignored
+        /// because the Tables indexer also finds a table without regard to case.
+        /// </summary>
+        private bool HoldsOperTable(string tableName)
+        {
+            return dtOperList != null
+                && string.Equals(dtOperList.TableName, tableName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Makes dtOperList a copy of the named OperData table. A copy of that same table is kept as
+        /// it is; an empty field or a copy of another table is replaced from Parameter.DsMain.
+        /// </summary>
+        private void UseOperTable(string tableName)
+        {
+            if (!HoldsOperTable(tableName))
+            {
+                dtOperList = Parameter.DsMain.Tables[tableName].Copy();
+            }
+        }
+
+        /// <summary>
+        /// Takes a new copy after the named table was changed in Parameter.DsMain, so the next query
+        /// sees the change. Call it after the change. Nothing happens when dtOperList is empty or
+        /// holds another table, and a filled dtOperList never becomes null here.
+        /// </summary>
+        private void RefreshOperTable(string tableName)
+        {
+            if (HoldsOperTable(tableName))
+            {
+                dtOperList = Parameter.DsMain.Tables[tableName].Copy();
+            }
+        }
+        #endregion
+
         #region  客户模块的选择条例读写
         private string DataGridViewCustomerOper(DataGridView dg)
         {
-            // dtOperList is shared by all four Oper methods and filled only while it is null. It
-            // therefore holds a Copy() of whichever OperData table the first caller loaded, and
-            // every later method reads its fields from that copy's Rows[0].
-            if(dtOperList==null)
-            {
-                dtOperList = Parameter.DsMain.Tables["CustomerOperData"].Copy();
-            }
+            // dtOperList is shared by all four Oper methods. Each one first makes sure that it holds
+            // a copy of its own OperData table, then reads its fields from that copy's Rows[0].
+            UseOperTable("CustomerOperData");
 
 			// In non-cascading mode, when the root is titled 部门 (LoadTreeView and the tab-0 switch
 			// set that title), the root's first child is selected and renamed 所有类型.
@@ -451,11 +485,8 @@
         private string DataGridViewSupplierOper(DataGridView dg)
         {
             // Same pipeline as the customer builder. The columns read below (开发日期, 区域, 多个供应商编码,
-            // 供应商名称) must exist in whichever table dtOperList copied first.
-            if (dtOperList == null)
-            {
-                dtOperList = Parameter.DsMain.Tables["SupplierOperData"].Copy();
-            }
+            // 供应商名称) come from SupplierOperData, whichever builder ran before.
+            UseOperTable("SupplierOperData");
 
             if (this.radioButton2.Checked && this.tvTypes.Nodes[0].Text == "部门")
             {
@@ -534,13 +565,10 @@
         #region  部门模块的选择条例读写
         private string DataGridViewDepartmentOper(DataGridView dg)
         {
-            if (dtOperList == null)
-            {
-                // Department variant: after the shared person and [BillCode] steps it adds only
-                // the date range, the department codes read with dgvOperDepartment, and the
-                // department name.
-                dtOperList = Parameter.DsMain.Tables["DepartmentOperData"].Copy();
-            }
+            // Department variant: after the shared person and [BillCode] steps it adds only the
+            // date range, the department codes read with dgvOperDepartment, and the department
+            // name.
+            UseOperTable("DepartmentOperData");
 
             if (this.radioButton2.Checked && this.tvTypes.Nodes[0].Text == "部门")
             {
@@ -596,13 +624,10 @@
         #region  商品模块的选择条例读写
         private string DataGridViewGoodsInfoOper(DataGridView dg)
         {
-            if (dtOperList == null)
-            {
-                // The goods variant differs from the others. It makes no non-cascading root
-                // adjustment, uses InfoRightGoodsInfo and CreateOperSql2, and has no tree
-                // fallback, so an empty person condition formats to "and [BillCode]  ".
-                dtOperList = Parameter.DsMain.Tables["GoodsInfoOperData"].Copy();
-            }
+            // The goods variant differs from the others. It makes no non-cascading root
+            // adjustment, uses InfoRightGoodsInfo and CreateOperSql2, and has no tree fallback,
+            // so an empty person condition formats to "and [BillCode]  ".
+            UseOperTable("GoodsInfoOperData");
 
 
             string r = "";
@@ -732,15 +757,16 @@
                                      + this.advCondition1.SqlContidionText + " from [DepartmentOperData] as A where BillCode='" + Parameter.Medicare + "' and ModuleName='" + Parameter.CurModuleID + "'"
                                      + ((advCondition1.CustomerOperID == 0) ? "" : "and [序号]=" + advCondition1.CustomerOperID);
             // After the database update, row 0 of the cached table in Parameter.DsMain is reset so
-            // later reads from DsMain see cleared fields. dtOperList is a separate Copy() and
-            // keeps its old values.
+            // later reads from DsMain see cleared fields. dtOperList is a separate Copy(), so it
+            // is refreshed below, once those fields are blank.
             this.SqlUpdateData(strDepartment);
             Parameter.DsMain.Tables["DepartmentOperData"].Rows[0]["多个部门编号"] = "";
             Parameter.DsMain.Tables["DepartmentOperData"].Rows[0]["部门编号是否包含"] = "0";
             Parameter.DsMain.Tables["DepartmentOperData"].Rows[0]["部门名称"] = "";
             // Empties the department picker grid that the department builder reads codes from,
-            // then retitles the first column of dgvMain.
+            // refreshes the working copy, then retitles the first column of dgvMain.
             this.advCondition1.dgvOperDepartment.Rows.Clear();
+            this.RefreshOperTable("DepartmentOperData");
             this.dgvMain.Columns[0].HeaderText = "部门";
             return "";
 
@@ -772,6 +798,8 @@
             Parameter.DsMain.Tables["CustomerOperData"].Rows[0]["电话信息"] = "";
             Parameter.DsMain.Tables["CustomerOperData"].Rows[0]["联系人"] = "";
             this.advCondition1.dgvOperCustomer.Rows.Clear();
+            // The next customer query must read the blanked fields, not the copy taken earlier.
+            this.RefreshOperTable("CustomerOperData");
             this.dgvMain.Columns[0].HeaderText = "客户";
             return "";
 
@@ -802,6 +830,8 @@
             Parameter.DsMain.Tables["SupplierOperData"].Rows[0]["电话信息"] = "";
             Parameter.DsMain.Tables["SupplierOperData"].Rows[0]["联系人"] = "";
             this.advCondition1.dgvOperSupplier.Rows.Clear();
+            // The next supplier query must read the blanked fields, not the copy taken earlier.
+            this.RefreshOperTable("SupplierOperData");
             this.dgvMain.Columns[0].HeaderText = "供应商";
             return "";
 
@@ -898,6 +928,8 @@
 
             // Empties the goods picker grid that supplies 多个商品编号 to the goods builder.
             this.advCondition1.dgvOperGoods.Rows.Clear();
+            // The next goods query must read the blanked fields, not the copy taken earlier.
+            this.RefreshOperTable("GoodsInfoOperData");
             this.dgvMain.Columns[0].HeaderText = "商品";
             return "";
 
